The growth timer on a character slot contradicts itself. A character left far past its Duration can fall back to an early stage, progress ignores the seconds counted since StartMillis and is never filled in at the end, and the countdown can reach zero or go negative before a stage ends when Duration is not a multiple of five. A slot without a Duration can even fail if the clock is behind StartMillis. Stage, countdown and progress should always agree, finished characters should show full progress, and resetting a slot should clear its old timer readings.

Tick is supposed to give three readings of one timer: a Stage from 0 to 5, the seconds left in that stage, and a percent Progress. Today each is worked out by its own arithmetic, from slightly different inputs. Stage multiplies the total elapsed time by five and divides by Duration, the countdown uses a truncated fifth of Duration, and Progress looks only at ElapsedBase. They agree in the easy cases and drift apart in the others, so I want all three to rest on the same total and the same boundaries.

The worst fault is in Stage. The quotient is cast to sbyte first and clamped to 0 to 5 afterwards, so the clamp sees a value that may already have wrapped. Take Duration 100 and 2600 seconds elapsed. The quotient is 13000 / 100, which is 130, and as an sbyte that is -126. The clamp then reads a negative number and sets Stage to 0, so a character that finished long ago looks as if it has just been started.

It does not stop there. At 5200 seconds the quotient is 260, which narrows to 4, so the same character now claims the last unfinished stage. Since RefreshIcon picks Icon from Kind and Stage, the wrong stage becomes a wrong picture too. A short Duration and a player who stays away for a while are enough to get there. The cure is to hold the value within its range while it is still wide and narrow it only afterwards; both examples then give 5.

The second fault is the countdown. The stage length is Duration / 5 with the remainder thrown away, while Stage keeps the remainder because it multiplies first. With Duration 7 the truncated length is 1. At 6 seconds Stage is 30 / 7, which is 4, and the countdown is 5 * 1 - 6, or -1. That negative number goes straight into Util.ToTimeBytes. At 1 second the slot is still in stage 0, yet the countdown already says 0.

I considered changing Stage to divide by the truncated length instead, which would also make the two agree. But then Duration 7 would reach stage 5 at second 5, two seconds before the timer is really done, and a Duration under 5 would mean dividing by zero. Stage's boundaries are the sound ones, so the countdown should follow them. A stage ends at the first whole second that counts as the next stage, which is the next stage number times Duration over five, rounded up.

With that rule, Duration 7 at 6 seconds gives an end of 7 and a countdown of 1, and at 1 second the end of stage 0 is 2, again leaving 1. Where Duration divides evenly by five nothing moves: with Duration 100 and 45 seconds elapsed, stage 2 still ends at 60 and 15 seconds remain. While the timer is running, the countdown can no longer fall below one second, because reaching the boundary is exactly what advances the stage.

The third fault is Progress. It is computed from ElapsedBase alone, so between changes to that field the percentage stands still while the stage and countdown move on. With Duration 100, ElapsedBase 30 and another 45 seconds on the clock, the total is 75. Stage is 3 and the countdown is 5, yet Progress says 30. Taken from the total it says 75, which fits the other two.

Progress is also skipped entirely when the timer has finished, because the method returns before reaching it. A slot that is already finished the first time it is ticked keeps whatever Progress it had, quite possibly zero. I therefore compute Progress beside Stage, ahead of the finished check, and the same clamp that holds Stage at 5 holds Progress at 100. One small helper that scales the total to a given number of steps serves both, so the two cannot drift apart again.

Next is a slot with no positive Duration. With Duration 0 and a non-negative total, the present code zeroes the countdown and returns, which is right. If the local clock is behind StartMillis so that the total is -1, the check -1 >= 0 fails and the method runs on to divide by Duration, which throws. I treat any Duration of zero or less as having no countdown, whatever the total. Stage and Progress stay as they are in that case, since there is nothing to measure them against.

A negative total with a real Duration needs a defined answer as well. Stage is 0 today unless the cast to sbyte wraps, and will now always be 0, and Progress is held at 0 by the clamp. The countdown comes out longer than one stage, which is honest: at -10 seconds with Duration 100, the first stage does end 30 seconds from now. I leave that alone rather than cap it, because a cap would make the countdown appear to stall until the clock caught up.

I do the sum and the scaling in long. Multiplying by five in int overflows once the total passes about 429 million seconds, and a StartMillis that was never filled in yields a total well beyond that. Applying a factor of 100 to the live total would bring the limit down to about 21 million seconds, roughly eight months. The wider type removes the concern and also makes the odd special case for a divisor of -1 pointless, as the helper only ever runs with a positive Duration.

Reset has a related gap. Its own comment says that the countdown bytes and Progress keep their old values. Because Tick does nothing while Kind is 0, an emptied slot goes on holding the previous character's readings, and a slot refilled without a Duration would inherit the old percentage. Reset should clear Progress, ElapsedSeconds and the countdown. CreatedAt, StartMillis, EndMillis and Icon are not results of the timer calculation, so they keep their values as before.

The public fields keep their names and types. FarmScreen scales its bar from Progress as a percentage and reads PaletteR and PaletteG as signed bytes, and 100 fits in a signed byte; GameClient compares against EndMillis, which is one more reason to leave that field untouched in Reset. FarmScreen also works out its own step length as Duration / 5 from ElapsedBase, and whether that display should follow the rounded boundaries still has to be checked separately.

A test should pin the boundaries rather than the middle. With Duration 100, totals of 2600 and 5200 must both give stage 5, Progress 100 and a zero countdown. With Duration 7, every second from 0 to 6 should leave at least one second on the countdown. ElapsedBase 30 plus 45 live seconds should read 75 percent, and Duration 0 with StartMillis in the future must not throw. Finally, Reset after a running Tick should leave Progress, ElapsedSeconds and the countdown bytes at zero. Because Tick reads the system clock, such tests have to set StartMillis relative to the current time and stay clear of a second's edge.

@@ -2,8 +2,9 @@
  * Holds one character slot: its stats, a growth timer and the icon shown for it. Tick turns the
  * time since StartMillis plus ElapsedBase into a Stage from 0 to 5, the seconds left in that stage
  * (stored as three bytes) and a percent Progress. RefreshIcon picks Icon from Kind and Stage, so
- * it should run after Tick to match it. Reset sets Kind to 0, which makes Tick do nothing and
- * RefreshIcon clear the icon.
+ * it should run after Tick to match it. All three timer readings come from the same elapsed total,
+ * so they agree with each other. Reset clears those readings and sets Kind to 0, which makes Tick
+ * do nothing and RefreshIcon clear the icon.
  */
 using System;
 using IKVM.Attributes;
@@ -48,8 +49,12 @@
 
         public byte Stage = 0;
 
+        // Number of equal stages Duration is split into; Stage equals this once the timer is done.
+        private const int StageCount = 5;
+
         /// <summary>
-        /// Seconds until the current stage ends; zero once the total elapsed time reaches Duration.
+        /// Seconds until the current stage ends; zero once the total elapsed time reaches Duration,
+        /// and always zero without a positive Duration.
         /// </summary>
         private int remainingSeconds;
 
@@ -71,73 +76,49 @@
         {
             if (Kind > 0)
             {
-                // One stage is a fifth of Duration, truncated; Duration 100 gives 20-second
-                // stages.
-                int num5 = Duration / 5;
                 ElapsedSeconds = (int)((java.lang.System.currentTimeMillis() - StartMillis) / 1000L);
-                int num7 = ElapsedBase + ElapsedSeconds;
+                long total = (long)ElapsedBase + ElapsedSeconds;
                 if (Duration > 0)
                 {
-                    CharacterData dBase = this;
-                    // Stage is elapsed time times 5 over Duration: with Duration 100 and 45
-                    // seconds elapsed, 225 / 100 gives stage 2.
-                    int num11 = num7 * 5;
-                    int num12 = Duration;
-                    int num2;
-                    if (num12 == -1)
-                    {
-                        num2 = -num11;
-                    }
-                    else
-                    {
-                        num2 = num11 / num12;
-                    }
-                    dBase.Stage = (byte)(sbyte)num2;
-                    // Read as signed so results outside 0 to 5 are clamped.
-                    if ((sbyte)Stage < 0)
-                    {
-                        Stage = 0;
-                    }
-                    else if ((sbyte)Stage > 5)
-                    {
-                        Stage = 5;
-                    }
+                    // With Duration 100 and 45 seconds elapsed, Stage is 2 and Progress is 45.
+                    Stage = (byte)ScaleElapsed(total, StageCount);
+                    Progress = (byte)ScaleElapsed(total, 100);
                 }
-                // A finished timer zeroes the countdown bytes and leaves Progress unchanged. With
-                // Duration 0 this return is taken for any non-negative elapsed time, so the later
-                // division by Duration isn't reached.
-                if (num7 >= Duration)
+                // A finished timer has no countdown. Neither has a slot without a positive
+                // Duration, whose Stage and Progress are left as they are.
+                if (Duration <= 0 || total >= Duration)
                 {
-                    remainingSeconds = 0;
-                    PaletteR = 0;
-                    PaletteG = 0;
-                    paletteB = 0;
+                    ClearCountdown();
                     return;
                 }
-                // With 20-second stages, stage 2 and 45 seconds elapsed, 3 * 20 - 45 leaves 15
-                // seconds.
-                remainingSeconds = ((sbyte)Stage + 1) * num5 - num7;
+                // A stage ends at the first whole second that counts as the next one, so the
+                // division rounds up: with Duration 7, stage 0 ends at second 2 and stage 4 at 7.
+                long stageEnd = ((Stage + 1L) * Duration + StageCount - 1) / StageCount;
+                remainingSeconds = (int)(stageEnd - total);
                 byte[] array = Util.ToTimeBytes(remainingSeconds);
                 PaletteR = array[0];
                 PaletteG = array[1];
                 paletteB = array[2];
-                CharacterData d1Base = this;
+            }
+        }
 
-                // Progress uses ElapsedBase alone, not the live ElapsedSeconds; ElapsedBase 30 of
-                // Duration 100 gives 30.
-                int num22 = ElapsedBase * 100;
-                int b10 = Duration;
-                int num23;
-                if (b10 == -1)
-                {
-                    num23 = -num22;
-                }
-                else
-                {
-                    num23 = num22 / b10;
-                }
-                d1Base.Progress = (byte)(sbyte)num23;
+        /// <summary>
+        /// Scales total elapsed seconds to whole steps of Duration, held within 0 to steps.
+        /// Duration must be positive.
+        /// </summary>
+        private int ScaleElapsed(long total, int steps)
+        {
+            // Clamped while still wide: narrowed to a signed byte first, 130 would read as -126.
+            long scaled = total * steps / Duration;
+            if (scaled < 0L)
+            {
+                return 0;
             }
+            if (scaled > steps)
+            {
+                return steps;
+            }
+            return (int)scaled;
         }
 
         public void RefreshIcon()
@@ -183,8 +164,7 @@
 
         public void Reset()
         {
-            // CreatedAt, StartMillis, EndMillis, the countdown bytes, Progress and Icon keep their
-            // old values.
+            // CreatedAt, StartMillis, EndMillis and Icon keep their old values.
             Kind = 0;
             DisplayName = "";
             Attack = 0;
@@ -200,6 +180,18 @@
             Variant = 0;
             Mode = 0;
             FrameLimit = 60;
+            // Tick skips an empty slot, so its last readings have to be cleared here.
+            Progress = 0;
+            ElapsedSeconds = 0;
+            ClearCountdown();
+        }
+
+        private void ClearCountdown()
+        {
+            remainingSeconds = 0;
+            PaletteR = 0;
+            PaletteG = 0;
+            paletteB = 0;
         }
     }
 }
